Every reel spins for exactly the same number of cell wraps: slowdown starts at wrap 13, result requests start after wrap 15, and the stop comes at wrap 20. All three are fixed in the code. Designers cannot tune how long a spin lasts. A machine with several reels cannot stop them one after another, which is the usual slot feel. The wanted outcome is that these three stage limits can be set in the inspector, with today's values as defaults. Each reel should also get its own delay that pushes all of its stages later. Bad combinations must not stop the result from ever being requested.

Today `StartSpinAnim` grows `speedInCode` by a seventeenth every frame. While `count` is at least 13 and below 20, it also takes a twelfth off. Within that window, on every frame where `count` is above 15, it calls `trungPhatLoc.setResult()`. Once `count` reaches 20, `StartFinishAnim` runs, and that snaps the cells and stops the reel. `count` is the only clock. The `spin` setter resets it to zero, and `setScrolling` bumps it each time a cell wraps from the bottom back to the top.

The three numbers 13, 15 and 20 are literals inside `StartSpinAnim`. So every instance of the component follows the same timeline. `TrungPhatLoc` drives its reels through an `arrSlot` array of these components, so all reels probably receive `spin = true` at about the same moment. They all reach wrap 20 and snap together, with nothing in this class to vary that. Spin length is a design choice, so it belongs in the inspector.

I will expose the three limits as public int fields with initializers of 13, 15 and 20. I will also add a per-reel `extraSpinCount`, defaulting to zero, which is added to every stage limit of that reel.

I prefer one offset that shifts all stages together over asking designers to edit three numbers per reel. A staggered stop needs the whole slowdown curve to move, not just the stop point. If only the stop moved, a later reel would keep slowing for extra wraps, or would snap at an odd speed.

Shifting everything by the same amount keeps the shape of each reel's curve identical:
- seven wraps of slowdown,
- the same result-request window,
- then the snap.

I also considered a time-based delay using `delayTime` or `_time_spin`, which exist but are unused in the stage logic. I rejected it: the rest of the class measures progress only in wraps, and mixing a seconds-based delay into a wrap-based clock would make the stages depend on frame rate and scroll speed in two different ways.

The new fields keep today's behaviour unless someone changes them. The demo scene builds reels with `AddComponent<ItemTrungPhatLocAnim>()`. Components created that way take their field initializers, so those reels will get 13, 15, 20 and 0 and behave exactly as now.

Serialized scenes and prefabs that already hold this component will pick up the initializer values for the new fields too, since Unity uses the initializer when a field is missing from the saved data.

Configurability brings a real risk: a combination in which `setResult` never runs. The request needs `count` to be above `resultRequestCount`, at least `slowdownStartCount` and below `stopCount`. For example, if someone sets the result limit to 20 and keeps the stop at 20, the window is empty, and the reel snaps without ever asking `TrungPhatLoc` for a result. A negative slowdown limit, or a stop at or before the slowdown start, would also collapse the stages.

To prevent this I will add a `ValidateStages` method that runs from `Start` and from `OnValidate`. It does four things:
- clamps `slowdownStartCount` to zero or more;
- forces `stopCount` to at least `slowdownStartCount + 2`;
- clamps `resultRequestCount` between `slowdownStartCount - 1` and `stopCount - 2`;
- clamps `extraSpinCount` to zero or more.

These bounds guarantee that there is always at least one wrap value on which the request fires. The lower bound means "request from the first slowdown wrap". The upper bound means "request only on the last wrap before the stop". Since `stopCount - 2` is never below `slowdownStartCount - 1` after the stop is forced up, the clamp range is always valid.

For the defaults, Clamp(15, 12, 18) leaves 15, the stop stays 20 and the slowdown stays 13. So validation changes nothing for today's configuration.

`OnValidate` only runs in the editor. A value set from code after `Start` is therefore not re-validated. For the one field most likely to be set from code at runtime, the stagger offset, the stage helper applies `Mathf.Max(0, extraSpinCount)` itself. A negative offset then cannot pull stages below their base values.

`StartSpinAnim` will compute the three shifted limits once per frame through a small `StageCount` helper and compare `count` against them. The comparison operators stay exactly as they are:
- `>=` for the slowdown start;
- `<` for the stop inside the slowdown block;
- `>` for the result request;
- `>=` for the finish.

The comments there currently quote "13 to 19" and "16 to 19" as fixed facts. They will be reworded to describe the limits, with those numbers given as what the defaults produce. The class header comment and the `count` summary will also mention that the limits are configurable and shifted per reel.

Here is a concrete example. Take a reel with defaults and `extraSpinCount` of 0:
- Today it slows from wrap 13, calls `setResult` on frames while `count` is 16 to 19, and enters `StartFinishAnim` at 20.
- With the new fields it does exactly the same.

Now a second reel with `extraSpinCount` of 3:
- Today it behaves like the first.
- With the change it slows from wrap 16, requests results while `count` is 19 to 22, and starts the finish at 23.

That is three wraps after its neighbour, so its bounce snap visibly lands later.

For a misconfigured reel with `resultRequestCount` 25 and `stopCount` 20, validation pulls the result limit down to 18. The request then fires at wrap 19 instead of never.

One subtlety stays as it is. `count` goes up once per wrapped cell, and at a very high speed two cells could wrap in the same frame. The guaranteed one-wrap request window is therefore a floor, not a promise of a frame. The default window of four wraps is much safer, and the field's summary will keep the defaults visible so designers have a reference.

`StartFinishAnim` is untouched. It still waits for cell 6 to reach 250 or below, then tweens and resets `spin`, which puts `count` back to zero for the next spin.

A test should pin down several things:
- With default fields, the wrap counts at which slowdown, result requests and finish begin are 13, 16 and 20.
- An `extraSpinCount` of 3 shifts each of those by exactly three.
- After validation, any combination of limits still leaves at least one `count` value on which `setResult` would be called.
- A negative offset behaves like zero.

@@ -3,7 +3,8 @@
  * StartSpinAnim every frame; it changes the speed, moves every cell down and wraps cells that fall
  * off the bottom back to the top, counting each wrap. That count sets the stages: speed-up, then
  * slowdown with result requests to the shared TrungPhatLoc, then a bounce snap that ends by
- * calling its StartAnimFinish.
+ * calling its StartAnimFinish. The wrap counts that open each stage are set in the inspector, and
+ * extraSpinCount delays all of them for this reel alone so reels can stop one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,29 @@
     public float timeDelta;
     /// <summary>
     /// Cell wraps since the spin started; it is the only clock for the speed-up, slowdown and stop
-    /// stages.
+    /// stages, whose limits are slowdownStartCount, resultRequestCount and stopCount, each shifted
+    /// by extraSpinCount.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// Wrap count at which the reel starts to slow down. Defaults to 13.
+    /// </summary>
+    public int slowdownStartCount = 13;
+    /// <summary>
+    /// Result requests to TrungPhatLoc are made while count is above this value and the reel is
+    /// still slowing down. Defaults to 15.
+    /// </summary>
+    public int resultRequestCount = 15;
+    /// <summary>
+    /// Wrap count at which the reel waits for the snap position and stops. Defaults to 20.
+    /// </summary>
+    public int stopCount = 20;
+    /// <summary>
+    /// Extra wraps added to every stage of this reel only, so a reel with a larger value keeps
+    /// spinning longer than its neighbours. Zero keeps the shared timing; negative acts as zero.
+    /// </summary>
+    public int extraSpinCount = 0;
 
     public float _time_spin;
     private TrungPhatLoc trungPhatLoc;
@@ -53,6 +74,7 @@
     void Start()
     {
         speedInCode = speed;
+        ValidateStages();
         trungPhatLoc = FindObjectOfType<TrungPhatLoc>();
         for (int i = 0; i < arrItemCell.Length; i++)
         {
@@ -77,18 +99,22 @@
         // Grows the speed by a seventeenth each frame, so it rises geometrically: 100 becomes
         // about 105.9, then 112.1.
         speedInCode += speedInCode / 17;
-        if (count >= 13 && count < 20)
-        {
-            // From wrap 13 to 19 a twelfth comes off after the increase, a net factor near 0.97
-            // per frame, so the reel slows.
+        int slowdownAt = StageCount(slowdownStartCount);
+        int resultAfter = StageCount(resultRequestCount);
+        int stopAt = StageCount(stopCount);
+        if (count >= slowdownAt && count < stopAt)
+        {
+            // From slowdownAt up to stopAt - 1 (wraps 13 to 19 with the defaults) a twelfth comes
+            // off after the increase, a net factor near 0.97 per frame, so the reel slows.
             speedInCode -= speedInCode / 12;
-            if (count > 15)
+            if (count > resultAfter)
             {
-                // Runs on every frame while count is 16 to 19, not just once.
+                // Runs on every frame while count is above resultAfter and below stopAt (16 to 19
+                // with the defaults), not just once.
                 trungPhatLoc.setResult();
             }
         }
-        if (count >= 20)
+        if (count >= stopAt)
         {
             StartFinishAnim();
         }
@@ -129,6 +155,33 @@
         }
     }
 
+    void OnValidate()
+    {
+        ValidateStages();
+    }
+
+    /// <summary>
+    /// Keeps the stage limits in an order the spin can follow: the slowdown starts at zero or
+    /// later, the stop comes at least two wraps after it, and result requests start no earlier
+    /// than the slowdown and at least one wrap before the stop, so setResult always gets a chance
+    /// to run.
+    /// </summary>
+    private void ValidateStages()
+    {
+        slowdownStartCount = Mathf.Max(0, slowdownStartCount);
+        stopCount = Mathf.Max(slowdownStartCount + 2, stopCount);
+        resultRequestCount = Mathf.Clamp(resultRequestCount, slowdownStartCount - 1, stopCount - 2);
+        extraSpinCount = Mathf.Max(0, extraSpinCount);
+    }
+
+    /// <summary>
+    /// Shifts a stage limit by this reel's extra wraps.
+    /// </summary>
+    private int StageCount(int baseCount)
+    {
+        return baseCount + Mathf.Max(0, extraSpinCount);
+    }
+
     IEnumerator SetIsSpining()
     {
         yield return new WaitForSeconds(0.5f);
